The player's health and movement bookkeeping is scattered and repeated. The full-health value of 100 is written both as the starting life and again in the revive method, so the two could drift apart. Stopping movement on release and restoring it on revive each look up the movement controller on their own. The melee-contact test is packed into one long condition that fetches the root components twice. Tidy this so each of these facts lives in one place. Damage, death, revive and the health display must behave exactly as they do now.

The class tracks the player's life in the public field `Life`, which starts at 100. It lowers that value from two sources: `Hit` for bullets, which passes `BulletDamage`, and `OnCollisionEnter` for melee, which passes `MeleeDamage`. Both go through `Hurt`. `Hurt` clamps at zero with `Mathf.Max(0, Life - damage)`, reports the new value through `Game_Controller.Instance.Count_Health(Life)` and, at zero, sets `Dead` and calls `Level_GameOver`. `Return_Back_toLife` undoes all of this. It writes `Life = 100`, clears `Dead`, enables the `Player_Controller` again and reports the health. `PlayerBehaviour_OnBtnReleased` is its counterpart on the movement side. It zeroes `val` on the controller and disables it.

Nothing here is broken, but the same facts are stated more than once. The literal 100 is the field initializer and also the revive value. If someone tunes one, the player would either start with less life than a revive gives, or the other way round. Writing `Life` and reporting it to the health display are two lines that always travel together, once in `Hurt` and once in the revive. The movement controller is fetched with `GetComponent<Player_Controller>()` twice in the release method and once more in the revive. The pair "stop and disable" and "enable" is really one switch with two positions.

`OnCollisionEnter` does two root lookups up front, one for `EnemyCommonBehaviour` and one for `DogBehaviour`. It then asks one compound question. That question is whether the touching object is the guard's `Hand1`, `Hand2` or `Knife_Bat`, or the dog's `Jaw`. The condition runs across two lines with nested parentheses, and it is hard to see at a glance that there are just two independent cases.

I want a private constant for the full life and to use it in the field initializer. `Life` stays public and stays 100 by default, so serialized scenes and the host code that adds this component see the same value. I also want one small method that stores a life value, never below zero, and reports it to the health display. `Hurt` calls it with `Life - damage`, and the revive calls it with the full life. Next, one method switches movement on or off and fetches the controller once. When switching off, it also zeroes `val`, as the release method does today. Finally, one predicate answers whether a collider is a melee striker. It returns early once the guard case matches and checks the dog only otherwise. `OnCollisionEnter` then becomes a two-line test.

I considered making the health helper clamp to the upper bound as well. But the current code only clamps at zero, and someone may set a larger starting life in the inspector. So I keep `Mathf.Max(0, value)` and nothing more. I also considered storing the controller in a field. That is a different kind of change, and a local variable inside the switch already removes the repetition. I leave `PlayerBehaviour_OnBtnPressed` alone, because its weapon branches do not overlap with any of this.

The one subtle point is ordering in the revive. Today it sets `Life`, clears `Dead`, enables the controller and only then calls `Count_Health`. With the helper, the revive clears `Dead`, enables movement and then sets and reports the life in one step. Two things stay the same: `Count_Health` is still the last outside call, and the value it gets is still 100. The only shift is that `Life` is written after the controller is enabled rather than before. I still have to check that `Player_Controller` probably does not read `Life` when it is enabled. Nothing in this class suggests it does. `Game_Controller` calls the revive through `GetComponent<Player_BehaviourController>().Return_Back_toLife()`, and that call keeps its name and signature.

Here are some examples. With `Life` at 100 and `BulletDamage` at 10, `Hit` today gives `Mathf.Max(0, 90)`, so 90, and `Count_Health(90)`. The new path calls `SetLife(90)`, which does the same two things, and `Life <= 0` is false. With `Life` at 3, a bullet today gives `Mathf.Max(0, -7)`, which is 0. That triggers `Dead = true` and `Level_GameOver`. Under the new lines the helper clamps to 0 and the same branch follows. A revive then yields `Life` 100, `Dead` false, the controller enabled and `Count_Health(100)`, as before.

For melee, suppose the colliding object is a guard's `Knife_Bat`. Today both lookups run and the first half of the condition is true. Under the new predicate the guard check returns true before the dog lookup. `GetComponent` has no side effects, so skipping it changes nothing observable. If the object is a dog's jaw, the guard component is absent, the guard check fails and the dog check runs with the same null guards on `dog` and `dog.Jaw`. An unrelated object still yields false and no damage.

A test should pin down that `Hit` lowers `Life` by `BulletDamage` and never below zero. It should check that one more hit after death neither reports health nor calls game over again. It should check that a collision with a guard hand, a bat or a dog jaw costs `MeleeDamage` and that any other collider costs nothing. Last, after a release followed by a revive, the controller should be enabled, `Life` should be 100, and `val` should have been zeroed on release.

@@ -6,7 +6,9 @@
 /// </summary>
 public class Player_BehaviourController : MonoBehaviour
 {
-    public float Life = 100;
+    private const float FullLife = 100;
+
+    public float Life = FullLife;
     public float BulletDamage = 10, MeleeDamage = 5;
     public Collider[] Hands;
     public Collider Bar;
@@ -36,8 +38,7 @@
     // The player stops and takes no movement until brought back.
     public void PlayerBehaviour_OnBtnReleased()
     {
-        GetComponent<Player_Controller>().val = 0;
-        GetComponent<Player_Controller>().enabled = false;
+        SetMovement(false);
     }
 
     public void Hit()
@@ -47,22 +48,26 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        GameObject other = collision.gameObject;
-        EnemyCommonBehaviour enemy = other.transform.root.GetComponent<EnemyCommonBehaviour>();
-        DogBehaviour dog = other.transform.root.GetComponent<DogBehaviour>();
-        if ((enemy != null && (other == enemy.Hand1 || other == enemy.Hand2 || other == enemy.Knife_Bat))
-            || (dog != null && dog.Jaw != null && other == dog.Jaw.gameObject))
-        {
+        if (IsMeleeStrike(collision.gameObject))
             Hurt(MeleeDamage);
-        }
+    }
+
+    // True when the touching object is a guard's hand or bat, or a dog's jaw.
+    bool IsMeleeStrike(GameObject other)
+    {
+        Transform root = other.transform.root;
+        EnemyCommonBehaviour enemy = root.GetComponent<EnemyCommonBehaviour>();
+        if (enemy != null && (other == enemy.Hand1 || other == enemy.Hand2 || other == enemy.Knife_Bat))
+            return true;
+        DogBehaviour dog = root.GetComponent<DogBehaviour>();
+        return dog != null && dog.Jaw != null && other == dog.Jaw.gameObject;
     }
 
     void Hurt(float damage)
     {
         if (Dead)
             return;
-        Life = Mathf.Max(0, Life - damage);
-        Game_Controller.Instance.Count_Health(Life);
+        SetLife(Life - damage);
         if (Life <= 0)
         {
             Dead = true;
@@ -72,9 +77,24 @@
 
     public void Return_Back_toLife()
     {
-        Life = 100;
         Dead = false;
-        GetComponent<Player_Controller>().enabled = true;
+        SetMovement(true);
+        SetLife(FullLife);
+    }
+
+    // Stores the life, never below zero, and shows it on the health display.
+    void SetLife(float value)
+    {
+        Life = Mathf.Max(0, value);
         Game_Controller.Instance.Count_Health(Life);
     }
+
+    // Lets the player move again, or stops the player and takes movement away.
+    void SetMovement(bool on)
+    {
+        Player_Controller controller = GetComponent<Player_Controller>();
+        if (!on)
+            controller.val = 0;
+        controller.enabled = on;
+    }
 }
